Five of the dataset management messages carry nothing but one plain value: the flag for all snapshots, the stored dataset removal request and its completion, and the analysis set name and encoding index. Each one spells out the same storage and the same accessor again, so the only parts that differ, the tag and the value's type, are easy to overlook. Please have that shared shape stated once. Message types, tags, constructor arguments and the way the value is read must stay as they are in source. Assemblies that use these messages may need a rebuild.

Five message cases repeat one pattern. SetAllSnapshotsAreActive, RemoveStoredDataset, RemoveStoredDatasetCompleted, UpdateAnalysisSetName and UpdateAnalysisSetEncodingIdx each declare an internal readonly field called item, assign it in an internal constructor, and return it from a public property called Item. What really distinguishes them is the type name, the tag (11, 15, 16, 17 and 18) and whether the value is a bool, an int or a string. Everything else is the same text five times over.

The cost is mostly in reading and extending. Someone checking that the removal request and its completion really do carry the same payload has to compare two whole class bodies to learn that only the tag and the name change. A new case of this shape invites a copy of an existing body, and a copy is where a forgotten tag slips in. If the storage and the accessor live in one place, each case comes down to its tag, its payload type and the comment explaining it.

I put the common part in an abstract generic class, ScalarCase, nested beside the cases and deriving from Msg. It takes the tag and the value, hands the tag to the Msg constructor, keeps the value in item and exposes it through Item. The five cases then derive from ScalarCase of bool, int or string. Since they still derive from Msg through it, anything that accepts a Msg still accepts them, and a type test for one concrete case still matches that case only.

Turning each field and property pair into a get-only auto property would be shorter still, but it would drop the lower-case field. That field is internal, and code in this program does read such fields straight off a message, for example as _dm2.item when one is unwrapped. Equality code for these messages probably does the same. With the field inherited rather than removed, message.item and message.Item both keep compiling for all five cases.

A separate base for each payload type would also work, but with one bool case and one string case it would save nothing there. Another tempting shortcut is to derive RemoveStoredDatasetCompleted from RemoveStoredDataset, as they hold the same int. That would be wrong: a completion would then satisfy a type test for the request, and a handler that checks the request first could treat a finished removal as a new one. A neutral abstract parent avoids that, because the two stay siblings.

I keep the scope to cases whose value is a bare bool, int or string and is already read through Item. OpenStoredDataset, which sits just before the removal request, exposes its value as id, so moving it onto the shared class would either rename a public property or leave two names for one value. Neither is worth it, and it stays as it is. Cases with a richer payload are also better left with their own explicit declarations.

Take new RemoveStoredDataset(7). Today the constructor passes 15 to Msg and stores 7 in item, and Item returns 7. Afterwards it passes 15 and 7 to ScalarCase, which passes 15 to Msg and stores 7, and Item again returns 7. For new UpdateAnalysisSetName(null), the tag is 17 and Item is null both before and after, since the shared constructor assigns the value without inspecting it. The existing remarks that a name is stored as given and that an index gets no range check therefore remain true.

The accessibility has to be right. A public class cannot derive from a less accessible one, so ScalarCase must be public. Its constructor is internal, like those of the cases, and the class is abstract, so it cannot become a message in its own right and other assemblies gain no way to build or extend one through it. The field stays readonly and is assigned only in that constructor, which keeps messages immutable in the same sense as now.

One consequence lies outside the source. Item is now declared on a generic parent, so an assembly compiled against the old shape can hold a reference to the getter that no longer resolves. Recompiling dependants together with this assembly settles it, and their code needs no changes. Reflection that asks only for members declared directly on a case would also stop finding item and Item there; I should check that nothing relies on that. The opening comment says each case passes its tag to the Msg constructor, so it needs to mention that some now do so through ScalarCase.

Tests should build each of the five cases inside the assembly and pin its tag and its Item value, including false for the snapshot flag, a negative encoding index and a null name. One more check deserves its place: a RemoveStoredDatasetCompleted holding 7 must not pass a type test for RemoveStoredDataset, nor the reverse. That guards the one property a careless choice of parent would break. Equality between two requests with the same id, and inequality between a request and a completion with the same id, would confirm that code reading the inherited field still behaves.

@@ -2,7 +2,8 @@
  * Defines the message cases of DatasetManagement.Msg for an Elmish-style program. The cases cover
  * node and snapshot activation, opening and removing stored datasets, analysis set edits, dataset
  * load results, dialog requests and the completion of a dataset output job. Each case passes its
- * own integer tag to the Msg base constructor, and the tags shown here are all distinct. Payloads
+ * own integer tag to the Msg base constructor, directly or through ScalarCase, and the tags shown
+ * here are all distinct. Payloads
  * sit in readonly fields that an internal constructor sets once, so a message can't change its
  * fields after creation and can only be built inside this assembly.
  */
@@ -87,21 +88,32 @@
         }
 
         /// <summary>
+        /// Shared shape of the cases whose whole payload is one plain value: a bool, an int or a
+        /// string. The concrete case supplies the tag, and the value is stored as given.
+        /// </summary>
+        public abstract class ScalarCase<T> : Msg
+        {
+            internal readonly T item;
+
+            internal ScalarCase(int tag, T item) : base(tag)
+            {
+                this.item = item;
+            }
+
+            public T Item => item;
+        }
+
+        /// <summary>
         /// Used to indicate one should include or not all snapshots from DatasetManagement
         /// </summary>
-        public class SetAllSnapshotsAreActive : Msg
-        {
-            internal readonly bool item;
-
+        public class SetAllSnapshotsAreActive : ScalarCase<bool>
+        {
             /// <summary>
             /// One flag for all snapshots, with no int key, unlike SetSnapshotIsActive.
             /// </summary>
-            internal SetAllSnapshotsAreActive(bool item) : base(11)
-            {
-                this.item = item;
-            }
-
-            public bool Item => item;
+            internal SetAllSnapshotsAreActive(bool item) : base(11, item)
+            {
+            }
         }
 
         public class OpenStoredDataset : Msg
@@ -120,67 +132,47 @@
             public int id => _id;
         }
 
-        public class RemoveStoredDataset : Msg
-        {
-            internal readonly int item;
-
+        public class RemoveStoredDataset : ScalarCase<int>
+        {
             /// <summary>
             /// Tag 15 marks the request. The matching completion case uses tag 16 with the same int
             /// payload.
             /// </summary>
-            internal RemoveStoredDataset(int item) : base(15)
-            {
-                this.item = item;
-            }
-
-            public int Item => item;
-        }
-
-        public class RemoveStoredDatasetCompleted : Msg
-        {
-            internal readonly int item;
-
+            internal RemoveStoredDataset(int item) : base(15, item)
+            {
+            }
+        }
+
+        public class RemoveStoredDatasetCompleted : ScalarCase<int>
+        {
             /// <summary>
             /// Same int payload as RemoveStoredDataset, so only tag 16 or the type tells the
             /// completion from the request.
             /// </summary>
-            internal RemoveStoredDatasetCompleted(int item) : base(16)
-            {
-                this.item = item;
-            }
-
-            public int Item => item;
-        }
-
-        public class UpdateAnalysisSetName : Msg
-        {
-            internal readonly string item;
-
+            internal RemoveStoredDatasetCompleted(int item) : base(16, item)
+            {
+            }
+        }
+
+        public class UpdateAnalysisSetName : ScalarCase<string>
+        {
             /// <summary>
             /// The string is stored as given, null included, with no trimming or validation.
             /// </summary>
-            internal UpdateAnalysisSetName(string item) : base(17)
-            {
-                this.item = item;
-            }
-
-            public string Item => item;
-        }
-
-        public class UpdateAnalysisSetEncodingIdx : Msg
-        {
-            internal readonly int item;
-
+            internal UpdateAnalysisSetName(string item) : base(17, item)
+            {
+            }
+        }
+
+        public class UpdateAnalysisSetEncodingIdx : ScalarCase<int>
+        {
             /// <summary>
             /// The index is stored without a range check, so negative or out-of-range values reach
             /// the handler unchanged.
             /// </summary>
-            internal UpdateAnalysisSetEncodingIdx(int item) : base(18)
-            {
-                this.item = item;
-            }
-
-            public int Item => item;
+            internal UpdateAnalysisSetEncodingIdx(int item) : base(18, item)
+            {
+            }
         }
 
         public class LoadDatasetSucceeded : Msg
